The UI language can only come from the stored setting or, when that is the system default, from the Windows UI culture. Anyone who needs the other language for a support session, a screenshot or a shortcut must change the setting first. Starting the program with /lang:de or /lang:en should select German or English, and a start without a valid parameter should behave as today.

Main takes no parameters at present, so anything typed after the program name is dropped. The language is settled right after the publisher is set: if BELDENIAMelreZo_Env.Sprache equals eLANGUAGE.SystemDefault, the code reads the current UI culture. Any other value skips that block and stands as it is. That leaves two sources for the language, the value already in BELDENIAMelreZo_Env and the culture, and neither can be steered from a shortcut or a command prompt.

I want the start parameter to count before the culture is looked at, because an explicit choice should beat an automatic one. If the assignment sits just ahead of the existing condition, that condition needs no change: once Sprache holds Deutsch or Englisch, the comparison with SystemDefault is false and the culture is never consulted. Putting the parameter inside the block instead would make it work only for people whose setting is the system default, and those with a fixed language need it just as much.

The lookup goes into a small helper that reports whether it found a language, and Main assigns Sprache only in that case. A helper that always returned a language, falling back to the current one, would be shorter, but it would run the Sprache setter on every start, even with no parameter given. I would rather leave the ordinary start alone. Only de and en are accepted, matching the two concrete languages the parameter is meant to select. Upper and lower case make no difference, and if several valid parameters are given, the first one wins.

Take a stored value of Englisch and a start with /lang:de. Today the argument is lost, the condition is false and Sprache remains Englisch; afterwards the helper returns true with Deutsch, and that is what Sprache holds when the condition is evaluated. With SystemDefault stored and /lang:fr, the prefix matches but the value fits neither case, so the helper returns false and the culture is read exactly as it is now. A bare /lang: leaves an empty value and ends the same way. I ignore a wrong value rather than stop with a message, since a mistyped shortcut should not keep the program from opening.

One point still has to be checked: whether the value of Sprache is written back to the stored settings later on. If it is, a language chosen by parameter would probably outlive that one start and replace the user's own choice. For that reason the comments promise only that the parameter takes precedence, not that its effect is temporary. Tests should pin down /lang:de, /LANG:EN, an unknown value, an unknown value followed by a valid one, and an empty argument list, for which the helper must return false so that Sprache is not assigned from the command line.

@@ -18,11 +18,40 @@
 {
     static class Program
     {
+        // start parameter that selects the UI language: /lang:de or /lang:en
+        private const string LanguageParameter = "/lang:";
+
+        /// <summary>
+        /// Looks for a language in the start parameters. The first valid one wins, unknown
+        /// values are ignored. Returns false if no valid language is given.
+        /// </summary>
+        private static bool TryGetStartLanguage(string[] args, out eLANGUAGE language)
+        {
+            language = eLANGUAGE.SystemDefault;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                switch (arg.Substring(LanguageParameter.Length).ToLowerInvariant())
+                {
+                    case "de":
+                        language = eLANGUAGE.Deutsch;
+                        return true;
+                    case "en":
+                        language = eLANGUAGE.Englisch;
+                        return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Der Haputeinsprungspunkt für die Anwendung.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -43,6 +72,13 @@
                 BELDENIAMelreZo_Log.WriteLine("INIT BLOCK: ENDE");
                 // set publisher
                 BELDENIAMelreZo_Env.Publisher = ePublisher.Melbera;
+
+                // a language given as start parameter takes precedence over setting and culture
+                eLANGUAGE startLanguage;
+                if (TryGetStartLanguage(args, out startLanguage))
+                {
+                    BELDENIAMelreZo_Env.Sprache = startLanguage;
+                }
 
                 // evaluate thread culture
                 if (BELDENIAMelreZo_Env.Sprache == eLANGUAGE.SystemDefault)
